A lookup of stored village tiers can be published with a limit on how many rungs beyond its own ring a site may be raised. A complete per-site table cannot: whatever positive tier it holds counts in full, so one entry can lift a village from the outermost ring tier to the top of the ladder. Let a table take the same optional limit, counted the same way, and have it follow the rings as they stand when a tier is read. Callers that give no limit, and limited or unlimited lookups, must get the tiers they get today.

There are two ways to publish stored tiers, and only one of them knows about a step limit. `Use` has a form that takes `maxStepsBeyondRegion` and keeps each stored tier within that many rungs of the tile's ring. `Install` takes a table and nothing else. A table entry is therefore as strong as the number written in it, and a caller that wants the region rule to hold for tables has to work the limit into the numbers beforehand.

The cause is where the limit lives today. The limited `Use` wraps the caller's lookup in a lambda that calls it, asks `Ceiling` for the deepest allowed tier and returns the smaller of the two. The `Source` that gets published sees only an ordinary lookup and has no idea that a limit exists. Since the rule is baked into a delegate, it has nowhere to go when the source is a dictionary.

Take rungs 1, 3, 5, a site whose ring is 1, a stored tier of 5 and a limit of one step. Through the lookup, the lambda computes `Ceiling(1, 1)`, which is 3, and returns 3, so `Of` answers 3. Through a table the same 5 reaches `Of` unclamped, and the answer is 5. That is two rungs up where the rule would allow one, and `Install` offers no argument that says otherwise.

I want the limit to belong to the source rather than to one kind of lookup. `Source` gets a third constructor argument and a public `Steps` field, and `Of` applies it after reading the stored tier. `Of` already holds the ring tier and the stored tier at that point, which is everything the limit needs, so tables and lookups go through exactly the same arithmetic. In the example above both now give 3.

The obvious alternative is to clamp inside `Install` while the table is copied. It would be a shorter change, but it freezes the answer: the ceiling would be worked out from the rings in force at publication. The limited lookup deliberately computes its ceiling per call, and its comment says so. If rings are altered after a table is installed, a frozen clamp would hold sites to a ladder that no longer exists, and the two kinds of source would disagree again.

Another option is to turn the table into a lambda and pass it to the limited `Use`. That follows the rings properly, but it leaves the limit hidden in a delegate, keeps a second ring lookup for every read that finds a positive stored tier, and makes the table branch of `Source` pointless. Moving the rule to the reader costs about the same and leaves one place to look for it.

In `Of`, anything stored at or below the ring now returns the ring straight away, which also covers zero and negative values meaning none. Otherwise the stored tier is cut to `Ceiling(ring, source.Steps)`, then dropped to a rung, then floored at the ring. The order matters little for the final tier, but cutting first keeps the existing floor as the last word. With rungs 1, 3, 5, ring 1, stored 4 and two steps, the ceiling is 5, the cut leaves 4, and the rung below it is 3.

An unlimited source goes through the same line without a special branch. Its ceiling is the top rung, or the ring where the ring sits above the whole ladder. Cutting a stored 6 to 5 on that ladder changes nothing, because the highest rung at or below 6 is 5 anyway. With a ring of 6 and a stored 9, the cut gives 6, the rung lookup gives 5, and the floor brings it back to 6, which is what the present expression returns too.

Since `Ceiling` now runs for every site with a deeper stored tier, I also want it to take the ladder once. Today it asks `Next` for each step, and `Next` probably fetches the ladder anew each time, so a walk that overlaps a change of rings could count steps on two different ladders. One pass over a single tier array avoids that. Rungs at or below `ringTier` are skipped without cost, each one above it uses up a step, and the walk stops when none are left.

That pass also makes the early return for `Unlimited` unnecessary: the count never runs out, so the walk ends on the last rung or stays at `ringTier`. Zero and negative counts still leave `ringTier` alone. The one theoretical difference is a rung of zero or less above a negative ring tier, where the present loop stops and the new one would count it. Tiers are probably always positive, so I accept that.

The `Use` forms then become simpler. The one-argument form passes `Unlimited` to the two-argument form, which keeps the null check and publishes. A null lookup still clears the source whatever the limit, and each call still publishes once. The real office publishes its keeper's tiers with `int.MaxValue` as the limit; that call still compiles and still means no limit.

For `Install` I prefer an optional parameter to a second overload. Existing calls pass just a dictionary, and they keep compiling with `Unlimited` as the default. The documentation here refers to `Install` by bare name, and a second overload would make such references ambiguous. The cost is that `Install` no longer converts directly to a one-argument delegate; I know of no caller doing that, but a quick search should confirm it.

The limit says nothing about which entries a table keeps. Entries of zero or less are still dropped during the copy, and the rest are stored as given, because the cut happens only on reading. Publishing the same table again with a different limit is enough to change the rule. I am leaving the limit out of any public property, since the callers that need a ceiling already ask `Ceiling` with their own step count.

Tests should publish the same tiers once as a lookup and once as a table, with limits of zero, one and unlimited, and require equal answers from `Of`. The case that fails today is ring 1, stored 5 and one step on rungs 1, 3, 5, which must give 3 from a table. Another should install a limited table, change the rings, and check that the ceiling moves with them. I would also pin `Ceiling` for a ring tier between two rungs, where 2 with one step gives 3, and for one above the top.

@@ -7,7 +7,8 @@
 /// its centre is in (<see cref="WorldRings.TierAt"/>). A published source — a per-tile
 /// lookup (<see cref="Use(Func{int, int, int}?)"/>) or a per-site table
 /// (<see cref="Install"/>) — may ask for a deeper tier; the site is then raised to the
-/// highest rung of the ladder at or below the stored tier, never below its ring.
+/// highest rung of the ladder at or below the stored tier, never below its ring. Either kind
+/// of source may carry a step limit: how many rungs beyond its ring it can raise a site.
 /// <c>Clear()</c> removes the source again.
 /// </summary>
 public static class VillageTiers
@@ -20,10 +21,17 @@
         private readonly Func<int, int, int>? _lookup;
         private readonly Dictionary<long, int>? _table;
 
-        public Source(Func<int, int, int>? lookup, Dictionary<long, int>? table)
+        /// <summary>
+        /// How many rungs beyond its own ring the source may raise a site;
+        /// <see cref="Unlimited"/> for as far as the ladder goes.
+        /// </summary>
+        public readonly int Steps;
+
+        public Source(Func<int, int, int>? lookup, Dictionary<long, int>? table, int steps)
         {
             _lookup = lookup;
             _table = table;
+            Steps = steps;
         }
 
         /// <summary>
@@ -49,8 +57,8 @@
 
     /// <summary>
     /// The rung a village site stands on: its ring's tier, or, where the source stores a
-    /// deeper tier, the highest ladder rung at or below that stored tier — never less than
-    /// the ring's tier.
+    /// deeper tier, the highest ladder rung at or below that stored tier and within the
+    /// source's step limit — never less than the ring's tier.
     /// </summary>
     public static int Of(int siteX, int siteZ)
     {
@@ -59,9 +67,15 @@
         if (source is null) return ring;
 
         int stored = source.At(siteX, siteZ);
+        // Nothing stored, or nothing deeper than the ring: the limit does not matter.
+        if (stored <= ring) return ring;
+
+        // The limit is counted from this site's ring at read time, so it follows the rings when
+        // they change. With rungs 1, 3, 5, ring 1 and 1 step, stored 5 is cut to 3.
+        int allowed = Math.Min(stored, Ceiling(ring, source.Steps));
         // OnTheLadder can land below the ring, or return 0, so Max keeps the ring as the floor.
-        // With rungs 1, 3, 5 and ring 3: stored 4 gives 3, stored 6 gives 5.
-        return stored > ring ? Math.Max(ring, OnTheLadder(stored)) : ring;
+        // With rungs 1, 3, 5, ring 3 and no limit: stored 4 gives 3, stored 6 gives 5.
+        return Math.Max(ring, OnTheLadder(allowed));
     }
 
     /// <summary>
@@ -102,20 +116,21 @@
     /// </summary>
     public static int Ceiling(int ringTier, int maxStepsBeyondRegion)
     {
-        // This skips a loop of up to int.MaxValue iterations. Max is needed because ringTier may
-        // sit above the top rung.
-        if (maxStepsBeyondRegion == Unlimited) return Math.Max(ringTier, Highest);
-
+        // One pass over a single ladder, so the count never mixes two ring snapshots. A step
+        // count of zero or less leaves the ceiling at ringTier. With rungs 1, 3, 5, ringTier 1
+        // and 1 step, the ceiling is 3.
         int ceiling = ringTier;
-        // A step count of zero or less leaves the ceiling at ringTier. With rungs 1, 3, 5,
-        // ringTier 1 and 1 step, the ceiling is 3.
-        for (int i = 0; i < maxStepsBeyondRegion; i++)
-        {
-            int next = Next(ceiling);
-            // Next returns 0 past the top, so climbing stops at the highest rung.
-            if (next <= 0) break;
-            ceiling = next;
-        }
+        int left = maxStepsBeyondRegion;
+        foreach (int rung in Climb().Tiers)
+        {
+            // Rungs at or below ringTier cost no step.
+            if (rung <= ringTier) continue;
+            if (left <= 0) break;
+            ceiling = rung;
+            left--;
+        }
+        // Unlimited never runs out, so it ends on the top rung, or on ringTier where that sits
+        // above the whole ladder.
         return ceiling;
     }
 
@@ -123,7 +138,14 @@
     /// Publishes a per-tile lookup of stored tiers; 0 or less means none. <c>null</c>
     /// clears the source.
     /// </summary>
-    public static void Use(Func<int, int, int>? stored)
+    public static void Use(Func<int, int, int>? stored) => Use(stored, Unlimited);
+
+    /// <summary>
+    /// <see cref="Use(Func{int, int, int}?)"/>, with the source limited to raising a site at
+    /// most <paramref name="maxStepsBeyondRegion"/> rungs beyond its own ring tier, as
+    /// <see cref="Ceiling"/> counts them.
+    /// </summary>
+    public static void Use(Func<int, int, int>? stored, int maxStepsBeyondRegion)
     {
         // A null lookup means no source, not a lookup that always returns 0.
         if (stored is null)
@@ -131,37 +153,17 @@
             Clear();
             return;
         }
-        Publish(new Source(stored, null));
-    }
-
-    /// <summary>
-    /// <see cref="Use(Func{int, int, int}?)"/>, with each positive stored tier clamped to
-    /// <see cref="Ceiling"/> of the tile's own ring tier — at most
-    /// <paramref name="maxStepsBeyondRegion"/> rungs beyond it.
-    /// </summary>
-    public static void Use(Func<int, int, int>? stored, int maxStepsBeyondRegion)
-    {
-        if (stored is null || maxStepsBeyondRegion == Unlimited)
-        {
-            Use(stored);
-            return;
-        }
-
-        Use((int x, int z) =>
-        {
-            int tier = stored(x, z);
-            // Values of 0 or less mean none and pass through unclamped.
-            if (tier <= 0) return tier;
-            // The ceiling is computed per call, so it follows the ladder current at read time.
-            return Math.Min(tier, Ceiling(WorldRings.TierAt(x, z), maxStepsBeyondRegion));
-        });
+        Publish(new Source(stored, null, maxStepsBeyondRegion));
     }
 
     /// <summary>
     /// Publishes a complete table, <c>(siteX, siteZ) -&gt; tier</c>; entries with a tier
-    /// of 0 or less are dropped.
-    /// </summary>
-    public static void Install(IReadOnlyDictionary<(int X, int Z), int> table)
+    /// of 0 or less are dropped. A site is raised at most
+    /// <paramref name="maxStepsBeyondRegion"/> rungs beyond its own ring tier, as
+    /// <see cref="Ceiling"/> counts them; by default there is no limit.
+    /// </summary>
+    public static void Install(
+        IReadOnlyDictionary<(int X, int Z), int> table, int maxStepsBeyondRegion = Unlimited)
     {
         var clusters = new Dictionary<long, int>(table.Count);
         foreach (var ((x, z), tier) in table)
@@ -171,7 +173,8 @@
             // table is copied, so later edits to the caller's dictionary have no effect.
             if (tier > 0) clusters[(long)x << 32 | (uint)z] = tier;
         }
-        Publish(new Source(null, clusters));
+        // Tiers are kept as given; the limit is applied when a site is read, as for a lookup.
+        Publish(new Source(null, clusters, maxStepsBeyondRegion));
     }
 
     /// <summary>No stored tier anywhere: every cluster stands where its ring puts it.</summary>
